A chassis can be repaired or upgraded, but nothing on it says plainly what work is under way or whether new work may be ordered. CanBeUpgrade asks only the project, so it can answer yes while an order is already open or the team has no factory.

Let callers ask a chassis which work is pending, whether it is below full condition, and what, if anything, stops a new repair or upgrade. Existing members must keep their results. UpgradeLevel should also stop wrapping order after order just to find this chassis's pending upgrade.

The chassis wrapper offers the pieces of an answer but not the answer. CanBeUpgrade forwards straight to Project.CanBeUpgrade, Condition passes the row's number through, and Building returns whatever FirstOrDefault finds, which may be nothing. A caller who wants to know whether a repair or upgrade can be ordered has to combine all of these with the open-order lookups, and each caller can combine them differently.

The gap shows most clearly in CanBeUpgrade. It takes only the project into account. If an upgrade order for this chassis is already open, or the project's team has no building whose type code is Factory, the method still returns whatever the project says. That is a fair answer to a narrower question, so I do not want to alter its meaning; code elsewhere probably relies on it as a statement about the project alone.

So I put the wider question into new members beside it. CurrentWork names the pending work as none, repair or upgrade. RepairObstacle and UpgradeObstacle each return the first thing that stops a new order, or None when nothing does. I prefer a reason to a plain boolean because a screen that disables a button usually wants to explain itself, and a boolean is a single comparison away for anyone who needs only that.

The order of the checks matters, since only one reason comes back. An open order comes first, because it is the temporary state the player is already waiting on. A missing factory comes second, as it applies to both kinds of work. Only then do the specific reasons come in: the chassis is already in full condition for a repair, or the project has nothing to upgrade to. The two shared checks sit in one private method, so the repair and upgrade answers cannot drift apart.

An open order of either kind blocks both kinds of new work. A repair ordered during an upgrade would be wasted, because Upgrade sets the condition to 100 along with the new project id. An upgrade ordered during a repair wastes the repair for the same reason. If both orders somehow exist at once, CurrentWork reports the upgrade, since its completion decides both the project and the condition.

Full condition needs a single definition. Upgrade writes a literal 100, and the new NeedsRepair property has to compare against the same figure, so I give it a private constant and use it in both places. NeedsRepair is a strict less-than: a condition of 99 needs repair, 100 does not, and a value above 100, which the setter does not prevent, does not either. I leave the setter alone because clamping would change what callers can store today.

Take a chassis with condition 60, an open repair order with id 7, a factory and a project that can be upgraded. Under the present lines CanBeUpgrade returns true and nothing contradicts it. With the new members CanBeUpgrade still returns true, while CurrentWork gives Repair and both obstacle methods give OrderPending. Once that order is completed, if the condition has become 100 and nothing else is open, RepairObstacle gives FullCondition and UpgradeObstacle gives None.

UpgradeLevel asks part of the same question in a roundabout way. It turns orders into DisplayChassisOrder one after another, reads the CarChassis wrapper of each to compare ids, and only then checks the type and completion. When no upgrade is open, it goes through the entire table. Each CarChassis read builds another DisplayCarChassis from the order's CarProjectId, so the id being compared is the CarProjectId that the plain row already carries.

UpgradeOrderId gives that same answer from the rows, so UpgradeLevel can start there and build a DisplayChassisOrder only for the order it finds. If the pending order targets a level 3 project, both the present and the new lines return 3. If no upgrade is open, both return the level of Project.UpgradeProject. With forty orders and none matching, the present code builds forty order wrappers and the new code builds none. The sentinel is -1, the value the lookup just above CanBeUpgrade returns when it finds no order.

I considered folding the order conditions into one query that returns everything at once. That would mean restating the filters in another place, whereas the two existing lookups already supply what CurrentWork needs. Reading the table twice for an idle chassis is a small cost beside the wrapping that goes away.

Nothing in the new members enforces anything. Upgrade must not start refusing when an order is open, because ChassisOrder calls it with the order's UpgradeId to apply the finished upgrade, and I still have to check whether that order is marked completed before or after the call. For that reason the obstacle methods stay advisory, for use before an order is placed. The comments also need to keep pace: the file header should mention the new answers, and the one on Building should say that a team without a factory yields null.

A test should pin down each reason on its own and then the precedence: an open order together with a missing factory must report OrderPending, and a missing factory at condition 100 must report NoFactory. It should cover conditions 99 and 100, an open upgrade alongside an open repair, and a completed order, which must not count as pending. For UpgradeLevel it should compare the level with and without an open upgrade, and include an open upgrade belonging to a different chassis, which must not affect the result.

@@ -2,7 +2,8 @@
  * Presents a car's chassis. The row is fetched through a cached lookup keyed CarChassis, and the
  * wrapper exposes its project, condition and IsMaking flag. It finds open repair and upgrade
  * orders in the chassis order table and points the row at a new project on upgrade. Its order
- * types are shared with the brakes supplier model.
+ * types are shared with the brakes supplier model. It also names the work that is pending and
+ * the first obstacle, if any, to placing a new repair or upgrade order.
  */
 using System.Linq;
 using Models.Chassis;
@@ -14,6 +15,21 @@
 {
     public class DisplayCarChassis: IBaseCarComponent
     {
+        /// <summary>Work that an open order is doing on a chassis.</summary>
+        public enum WorkKind { None, Repair, Upgrade }
+
+        /// <summary>Reasons why a new work order cannot be placed, in the order of checking.</summary>
+        public enum WorkObstacle
+        {
+            None,
+            OrderPending,
+            NoFactory,
+            FullCondition,
+            NoUpgrade
+        }
+
+        private const int MaxCondition = 100;
+
         public int Id { get; set; }
 
         public CarChassis Obj { get; set; }
@@ -33,6 +49,8 @@
             get { return Obj.Condition; }
             set { Obj.Condition = value; }
         }
+
+        public bool NeedsRepair => Condition < MaxCondition;
 
         /// <summary>
         /// DisplayCar treats only rows with this flag set as the current-year chassis, so clearing
@@ -54,7 +72,8 @@
         {
             get
             {
-                // Chassis work uses the project team's building whose type code is Factory.
+                // Chassis work uses the project team's building whose type code is Factory. The
+                // result is null when the team has none, and then no new work can be ordered.
                 return Project.Team.Buildings.FirstOrDefault(item => item.Type.LangCode == "Factory");
             }
         }
@@ -73,17 +92,57 @@
             return order == null ? -1 : order.Id;
         }
 
+        /// <summary>
+        /// Pending work on this chassis. An open upgrade is named before an open repair, because
+        /// finishing it replaces the project and restores the condition as well.
+        /// </summary>
+        public WorkKind CurrentWork
+        {
+            get
+            {
+                if (UpgradeOrderId() != -1) return WorkKind.Upgrade;
+                return RepairOrderId() != -1 ? WorkKind.Repair : WorkKind.None;
+            }
+        }
+
+        // Asks the project only; UpgradeObstacle also looks at open orders and the factory.
         public bool CanBeUpgrade() => Project.CanBeUpgrade();
+
+        /// <summary>
+        /// First reason why a repair cannot be ordered now, or None when it can.
+        /// </summary>
+        public WorkObstacle RepairObstacle()
+        {
+            var obstacle = CommonObstacle();
+            if (obstacle != WorkObstacle.None) return obstacle;
+            return NeedsRepair ? WorkObstacle.None : WorkObstacle.FullCondition;
+        }
+
+        /// <summary>
+        /// First reason why an upgrade cannot be ordered now, or None when it can.
+        /// </summary>
+        public WorkObstacle UpgradeObstacle()
+        {
+            var obstacle = CommonObstacle();
+            if (obstacle != WorkObstacle.None) return obstacle;
+            return CanBeUpgrade() ? WorkObstacle.None : WorkObstacle.NoUpgrade;
+        }
+
+        private WorkObstacle CommonObstacle()
+        {
+            if (CurrentWork != WorkKind.None) return WorkObstacle.OrderPending;
+            return Building == null ? WorkObstacle.NoFactory : WorkObstacle.None;
+        }
 
         public int Level => Project.Level;
 
         public int UpgradeLevel
         {
             get {
-                // Here the match goes through each order's CarChassis wrapper; a pending order's
-                // target project gives the level, otherwise the project's UpgradeProject does.
-                var order = memory.ChassisOrders.Select(item => new DisplayChassisOrder(item.Id)).FirstOrDefault(item => item.CarChassis.Id == Id && item.Type == Models.Suppliers.Brakes.OrderTypes.Upgrade && !item.IsCompleted);
-                return order == null ? Project.UpgradeProject.Level : order.UpgradeProject.Level;
+                // A pending order's target project gives the level, otherwise the project's
+                // UpgradeProject does. Only the order that is found gets wrapped.
+                var orderId = UpgradeOrderId();
+                return orderId == -1 ? Project.UpgradeProject.Level : new DisplayChassisOrder(orderId).UpgradeProject.Level;
             }
         }
 
@@ -91,7 +150,7 @@
         {
             // Upgrading sets the new project id and a condition of 100 together.
             Obj.ProjectId = id;
-            Obj.Condition = 100;
+            Obj.Condition = MaxCondition;
         }
 
         /// <summary>
